The lot trailer reports quantity and value separately for each of the four collection kinds, but offers no figure for the lot as a whole. Code that reconciles a return file has to add up the pairs itself, and it is easy to miss one. The trailer should give the overall title count and value, and say whether they match the titles read. The 240-character layout must not change.

The trailer record holds four pairs of quantity and value, one per collection kind: Simples, Vinculada, Caucionada and Descontada. The class only stores them, and the constructor does nothing beyond setting TipoRegistro to 5. The question a reader of a return file is likely to ask is whether the titles it processed agree with what the bank declares for the lot. Today it can only answer that by naming eight members in its own code. If it forgets one kind, the result is still a plausible number, so the mistake only shows once a lot contains titles of that kind.

The summing belongs in this class, because this is where the four pairs are defined. I add QuantidadeTotalCobranca and ValorTotalCobranca for the sums, and ConfereTotais to compare both with figures the caller has accumulated. The separate totals stay public because a caller that finds a mismatch will probably want to show the declared figures. I do not compare against QuantidadeRegistroLote: it counts records in the lot, not titles, so it answers a different question.

The main constraint is the fixed layout. FileHelpers builds the record from the fields of the class, so a stored total would become an extra column. An auto-property is risky for the same reason, since it has a backing field. Both totals are therefore properties with an explicit getter that computes the sum on each access, and nothing new is stored. The header comment should say this, so that nobody later turns them into fields. Computing on access also means the totals follow any later assignment to the pairs.

Take a trailer with 3 titles worth 450.00 in Simples, 1 worth 120.50 in Vinculada, none in Caucionada and 2 worth 300.00 in Descontada. At present the caller gets these as separate numbers and must add them. With the new members, QuantidadeTotalCobranca gives 6 and ValorTotalCobranca gives 870.50. ConfereTotais(6, 870.50m) returns true, while ConfereTotais(5, 870.50m) returns false because the count differs. A trailer whose pairs are all zero gives 0 for both totals and matches only a caller that also read nothing. Six-digit quantities summed in a long cannot overflow, and decimal holds the sum of four 17-character values exactly. That is why I compare values with plain equality and no tolerance. Decimal equality also ignores trailing zeros, so 870.5m matches 870.50m.

A test should give each of the four pairs a distinct non-zero quantity and value, so that a kind left out or counted twice changes the result. It should also check that ConfereTotais returns false when only the count differs and when only the value differs. Finally, writing a trailer through FileHelpers should still produce a line of 240 characters, which pins down that the new members stay out of the record.

@@ -3,6 +3,8 @@
  * summing to 240. After the lot record count come four pairs, one per collection kind named in the
  * fields. Each pair is a six-digit quantity followed by a 17-character value converted by
  * DecimalConverter. An eight-character notice field and a 117-character filler end the record.
+ * The totals over the four pairs are computed on access. They must not become fields or
+ * auto-properties, because FileHelpers would then treat them as extra columns.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
@@ -71,5 +73,37 @@
         {
             TipoRegistro = 5L;
         }
+
+        /// <summary>
+        /// Sum of the quantities of the four collection kinds.
+        /// </summary>
+        public long QuantidadeTotalCobranca
+        {
+            get
+            {
+                return QuantidadeCobrancaSimples + QuantidadeCobrancaVinculada
+                    + QuantidadeCobrancaCaucionada + QuantidadeCobrancaDescontada;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the values of the four collection kinds.
+        /// </summary>
+        public decimal ValorTotalCobranca
+        {
+            get
+            {
+                return ValorCobrancaSimples + ValorCobrancaVinculada
+                    + ValorCobrancaCaucionada + ValorCobrancaDescontada;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the titles read from the lot match the totals declared in this trailer.
+        /// </summary>
+        public bool ConfereTotais(long quantidadeTitulos, decimal valorTitulos)
+        {
+            return quantidadeTitulos == QuantidadeTotalCobranca && valorTitulos == ValorTotalCobranca;
+        }
     }
 }
